The hunt model that `GetAnimalHuntModel` hands out can describe the wrong hunt. For non-rare hunts, an animal, plant or gimmick id set after the first call never reaches the model until the hunt is finalized. During tutorials, the model made for one animal tutorial is still returned when another one takes over, with the wrong animal or remains count. The returned model should always match the ids currently set and the animal tutorial now running. Rare hunts, tutorials without a hunt of their own, and repeated calls with nothing changed should behave as they do today.

`GetAnimalHuntModel` has three ways to answer: a tutorial model, a freshly read model for rare hunts, and a held model for everything else. The rare path reads the record again on every call. The other two fill a model once, behind a null check, and then return the same object regardless of what has happened to the inputs since. That null check is the whole cause of the problem.

On the non-rare side the present code admits the limitation in a comment: later changes to the id fields do not reach the model until `FinalizeHunting` clears it. The header comment turns that into a rule, saying the ids must be set before the first call. Nothing enforces the rule. The `AnimalMasterId`, `PlantInstanceId` and `PlantGimmickPropertyMasterId` setters accept a value at any time and store it, so a caller that is one step late gets no hint that the value has gone nowhere.

A concrete case: the animal id is 5 and not rare, the plant instance id is 700, and something asks for the model. The model is built with 5 and 700 and saved. Then `PlantInstanceId` is set to 701. Under the present lines the next call finds `huntForNonRare` non-null and returns a model that still says 700. This matters because the encounter code passes the model's `PlantInstanceId` to `FinishAnimalIcon`, so a stale id would finish the icon on the wrong plant.

The tutorial side has the same shape. The switch on the tutorial id runs only while `huntForTutorial` is null, so whichever tutorial asks first decides the animal and the remains for all later ones until `FinalizeTutorial` is called. The classes for the encounter tutorial and the max tutorial do call it. Whether the rare animal tutorial clears the model on every path still has to be checked, and I would rather the engine not depend on it.

Take animal 22 with a `RequiredCount` of 5. The rare tutorial builds a model with `RequiredRemains` 5. If the max tutorial then starts with that model still held, the present lines return 5, although the max branch is meant to give two fewer. With the tutorial remembered next to the model, the second request sees a different animal tutorial, builds again and returns 3. Going from the encounter tutorial to the rare one is worse today, because the animal stays at 1 instead of becoming 22.

For the non-rare ids I want a flag that the setters raise and the getter consumes. When a setter receives a value that differs from the stored one, it stores it and sets `nonRareIdsChanged`. The next non-rare request copies all three ids into the held model, saves it and lowers the flag. In the 700 to 701 case, that request returns the same object with 701 in it.

The obvious alternative is to have each setter write straight into the held model. That would save up to three times when a caller sets the ids one after another, and between those saves the stored record would mix the new animal with the old plant. Doing the copy at the point of use means one save and no mixed record.

Another option is to compare the model with the fields on every call and overwrite any difference. I decide against it because the model is handed out and its properties can be written, so other code may have changed it on purpose. A comparison would silently undo that on the next read. With the flag, the engine writes only when its own inputs have moved, and setting the same value again does nothing to the model.

Dropping the held model and calling `AnimalHuntModel.Get(true)` again on each id change would also work, but a caller keeping a reference might then hold a different object from the one the engine returns. Updating in place keeps a single object for the length of the hunt, and a kept reference shows the new ids once the model is next requested.

For tutorials I do rebuild through `Get(true)`, because that is how a tutorial model starts today: take the record, set `RequiredRemains` to 0, then apply the settings for that tutorial. Only the three animal tutorials have such settings. If the tutorial id moves to something else while an encounter is still on screen, rebuilding would reset the remains to 0 under it. So a tutorial without its own hunt keeps the model already held, which is exactly what it gets now, and builds one only when there is none.

The reverse order needs to work too. If a tutorial without its own hunt asked first and an animal tutorial follows, the remembered id differs and the new one has settings, so the model is rebuilt. When no tutorial model is held, the remembered id has no meaning and the null check alone decides, so `FinalizeTutorial` needs no change. Repeated calls inside one tutorial return the held model untouched, which keeps any progress written to `RequiredRemains`.

Rarity needs some care. The `AnimalMasterId` setter must keep looking up the master record and working out `isRare` on every assignment, even when the id is the same, so only the storing and the flag sit inside the comparison. If the animal turns rare midway, the rare path answers as before and the flag simply waits. If it then turns non-rare again, the ids are written back into the held model on the next request. `FinalizeHunting` lowers the flag together with the other fields, and a newly built model raises it itself, so an id left at 0 is still copied as it is today.

With those rules in place, `GetAnimalHuntModel` would become hard to read as one method, so I want the tutorial and non-rare branches to move into private methods, leaving the public one to choose between the three cases. The values 1, 22, the full `RequiredCount` and `RequiredCount` minus 2 stay as they are. The comments that call the ids fixed after the first call have to change along with the behaviour, the header included.

Tests should pin down both halves. For non-rare hunts: change each of the three ids after a first request and expect the same object with the new value, and set an unchanged id and expect a value written to the model by someone else to survive. For tutorials: go from rare to max with a `RequiredCount` of 5 and expect 3, go from encounter to rare and expect animal 22, and go from rare to a tutorial without a hunt and expect the held model unchanged. One thing to check before merging is whether any caller sets ids for a following hunt before finalizing the current one, since those values would now show up early.

@@ -3,7 +3,9 @@
  * results and ids through write-only properties, and setting AnimalMasterId also reads master data
  * to decide whether the hunt is rare. GetAnimalHuntModel returns one of three models: a tutorial
  * model built per tutorial id, a freshly read model for rare hunts, or a cached model filled from
- * the stored ids for other hunts. Those ids must therefore be set before the first call.
+ * the stored ids for other hunts. The ids may change after the first call: the next call copies
+ * them into the cached model. The tutorial model is likewise rebuilt when another animal tutorial
+ * takes over.
  * FinalizeHunting applies the held non-rare results, clears all AnimalHuntModel records and resets
  * every field for the next hunt.
  */
@@ -22,13 +24,24 @@
         /// </summary>
         private bool isRare;
         /// <summary>
-        /// Cached tutorial model, kept until FinalizeTutorial.
+        /// Cached tutorial model, kept until FinalizeTutorial or until another tutorial with its
+        /// own hunt asks for a model.
         /// </summary>
         private AnimalHuntModel huntForTutorial;
         /// <summary>
-        /// Cached non-rare model, built once and kept until FinalizeHunting.
+        /// The tutorial huntForTutorial was built for. Has no meaning while that model is null.
+        /// </summary>
+        private TutorialId huntForTutorialId;
+        /// <summary>
+        /// Cached non-rare model, built once and kept until FinalizeHunting. Its ids are brought
+        /// up to date by GetNonRareHunt.
         /// </summary>
         private AnimalHuntModel huntForNonRare;
+        /// <summary>
+        /// True when animalMasterId, plantInstanceId or plantGimmickPropertyMasterId has changed
+        /// since the ids were last copied into huntForNonRare.
+        /// </summary>
+        private bool nonRareIdsChanged;
 
         /// <summary>
         /// Compared with AnimalModel.Status.HUNT_SUCCESS by IsSuccess and when finalizing.
@@ -92,6 +105,7 @@
             plantCollectionData = null;
             userPlantData = null;
             huntForNonRare = null;
+            nonRareIdsChanged = false;
             isRare = true;
         }
 
@@ -150,7 +164,11 @@
         {
             set
             {
-                animalMasterId = value;
+                if (animalMasterId != value)
+                {
+                    animalMasterId = value;
+                    nonRareIdsChanged = true;
+                }
                 MasterAnimalModel masterAnimal = MasterAnimalModel.Get(animalMasterId);
                 // The master record for the id must exist, because IsRare is called on it
                 // directly.
@@ -162,7 +180,11 @@
         {
             set
             {
-                plantInstanceId = value;
+                if (plantInstanceId != value)
+                {
+                    plantInstanceId = value;
+                    nonRareIdsChanged = true;
+                }
             }
         }
 
@@ -170,7 +192,11 @@
         {
             set
             {
-                plantGimmickPropertyMasterId = value;
+                if (plantGimmickPropertyMasterId != value)
+                {
+                    plantGimmickPropertyMasterId = value;
+                    nonRareIdsChanged = true;
+                }
             }
         }
 
@@ -195,40 +221,15 @@
         }
 
         /// <summary>
-        /// Tutorial hunts ignore the stored ids. Encounter uses animal 1 with no remains required.
-        /// The rare tutorial uses 22 with the master's RequiredCount. The max tutorial uses 22 with
-        /// two fewer, so RequiredCount 5 gives 3. Other tutorial ids keep what Get returned, with
-        /// RequiredRemains 0.
+        /// Returns the model that matches the current state: the running tutorial's hunt, the
+        /// stored record for a rare hunt, or the cached model with the latest ids for any other
+        /// hunt. Tutorial hunts ignore the stored ids.
         /// </summary>
         public AnimalHuntModel GetAnimalHuntModel()
         {
             if (TutorialEngine.GetInstance().IsBusy)
             {
-                if (huntForTutorial == null)
-                {
-                    huntForTutorial = AnimalHuntModel.Get(true);
-                    huntForTutorial.RequiredRemains = 0;
-                    switch ((TutorialId)TutorialEngine.GetInstance().Id)
-                    {
-                        case TutorialId.BeginnerAnimalEncounter:
-                            huntForTutorial.AnimalMasterId = 1;
-                            break;
-                        case TutorialId.BeginnerRareAnimal:
-                            huntForTutorial.AnimalMasterId = 22;
-                            MasterAnimalModel masterAnimalModel = MasterAnimalModel.Get(huntForTutorial.AnimalMasterId);
-                            huntForTutorial.RequiredRemains = masterAnimalModel.RequiredCount;
-                            break;
-                        case TutorialId.BeginnerAnimalMax:
-                            huntForTutorial.AnimalMasterId = 22;
-                            MasterAnimalModel masterAnimalModel2 = MasterAnimalModel.Get(huntForTutorial.AnimalMasterId);
-                            huntForTutorial.RequiredRemains = masterAnimalModel2.RequiredCount - 2;
-                            break;
-                        default:
-                            break;
-                    }
-                    huntForTutorial.Save(false);
-                }
-                return huntForTutorial;
+                return GetTutorialHunt((TutorialId)TutorialEngine.GetInstance().Id);
             }
 
             if (isRare)
@@ -238,15 +239,89 @@
                 return model;
             }
 
+            return GetNonRareHunt();
+        }
+
+        /// <summary>
+        /// Builds the tutorial model when none is held, and again when a different tutorial with
+        /// its own hunt takes over. Any other tutorial keeps the model already held.
+        /// </summary>
+        private AnimalHuntModel GetTutorialHunt(TutorialId tutorialId)
+        {
+            bool isOtherHunt = huntForTutorialId != tutorialId && HasOwnHunt(tutorialId);
+            if (huntForTutorial == null || isOtherHunt)
+            {
+                huntForTutorial = AnimalHuntModel.Get(true);
+                huntForTutorialId = tutorialId;
+                SetUpTutorialHunt(huntForTutorial, tutorialId);
+                huntForTutorial.Save(false);
+            }
+            return huntForTutorial;
+        }
+
+        /// <summary>
+        /// True for the tutorials that SetUpTutorialHunt gives an animal of their own.
+        /// </summary>
+        private static bool HasOwnHunt(TutorialId tutorialId)
+        {
+            switch (tutorialId)
+            {
+                case TutorialId.BeginnerAnimalEncounter:
+                case TutorialId.BeginnerRareAnimal:
+                case TutorialId.BeginnerAnimalMax:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Encounter uses animal 1 with no remains required. The rare tutorial uses 22 with the
+        /// master's RequiredCount. The max tutorial uses 22 with two fewer, so RequiredCount 5
+        /// gives 3. Other tutorial ids keep the animal already in the model, with RequiredRemains
+        /// 0.
+        /// </summary>
+        private static void SetUpTutorialHunt(AnimalHuntModel hunt, TutorialId tutorialId)
+        {
+            hunt.RequiredRemains = 0;
+            switch (tutorialId)
+            {
+                case TutorialId.BeginnerAnimalEncounter:
+                    hunt.AnimalMasterId = 1;
+                    break;
+                case TutorialId.BeginnerRareAnimal:
+                    hunt.AnimalMasterId = 22;
+                    hunt.RequiredRemains = MasterAnimalModel.Get(hunt.AnimalMasterId).RequiredCount;
+                    break;
+                case TutorialId.BeginnerAnimalMax:
+                    hunt.AnimalMasterId = 22;
+                    hunt.RequiredRemains = MasterAnimalModel.Get(hunt.AnimalMasterId).RequiredCount - 2;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same model for the whole hunt. The stored ids are copied and saved only
+        /// when one of them has changed, so values set on the model elsewhere are not overwritten
+        /// by a plain read.
+        /// </summary>
+        private AnimalHuntModel GetNonRareHunt()
+        {
             if (huntForNonRare == null)
             {
-                // Later changes to the id fields do not reach this model until FinalizeHunting
-                // clears it.
                 huntForNonRare = AnimalHuntModel.Get(true);
+                // A new model needs the ids even when no setter has changed one.
+                nonRareIdsChanged = true;
+            }
+            if (nonRareIdsChanged)
+            {
                 huntForNonRare.AnimalMasterId = animalMasterId;
                 huntForNonRare.PlantInstanceId = plantInstanceId;
                 huntForNonRare.PlantGimmickPropertyMasterId = plantGimmickPropertyMasterId;
                 huntForNonRare.Save(false);
+                nonRareIdsChanged = false;
             }
             return huntForNonRare;
         }
